Every NPC's roaming area is fixed: new wander points are always pulled back into a 5-unit circle around the spot where it stood at Start. Designers can't give a guard a tighter post or let a patrol cover a wider yard. If the NPC is moved after Start, it can't be given a new home either. The radius should be settable per NPC, and the centre should be movable at runtime.

Today the wander-point picker builds a candidate point from a random offset, which is steered toward or away from the target for some gun types. It then clamps that point with Vector3.ClampMagnitude(offset, 5f) around spawnPosition. The 5 is a literal. spawnPosition itself is private and is only written from the transform position, in Awake and then again in Start. So every bandit shares the same leash, and once Start has run nothing outside the class can move the centre. The only way to change either is to change this class for everyone.

I want a public wanderRadius float that defaults to 5f, declared next to spawnPosition, and the clamp should use it. A public float fits the inspector-tuned values the class already exposes, such as aRad and vRad. Defaulting it to 5 keeps every existing NPC on the same leash, and objects saved without the field pick up that default. I also want a value of zero or below to mean no clamp. Passing 0 straight into ClampMagnitude would pin every point onto the spawn position itself, which is never a useful setting. A guard around the clamp is clearer than asking users for a huge radius. For moving the centre, I'd rather have a small public method than make spawnPosition public. The method can keep the anchor, wanderX and wanderZ consistent in one step, so the character walks to its new post right away instead of drifting until the next pick. It also refills moveTimer with the same 3 to 5 second range the picker uses after it accepts a point, so a fresh random pick does not override the move straight away.

Here is an example with spawn at (0,0,0) and a candidate at (6,2.1,2), which lies about 6.66 away. Today it always becomes about (4.50,1.58,1.50). With wanderRadius left at 5 the result is the same. With wanderRadius set to 10 the point stays at (6,2.1,2), and with 0 it is never pulled back at all. The line-of-sight and overlap rejections that follow still apply in every case.

There is one edge case in ordering. Start records the transform position into spawnPosition, wanderX and wanderZ, so a re-anchor made before Start gets overwritten. The method's summary has to say so. Civilians never run the picker, so for them the method only moves wanderX and wanderZ, which is still what the caller wants. The comments that mention the fixed 5-unit circle are on the spawnPosition field, on the picker's summary and above the clamp. All three become false and need rewording. The separate 5-unit chase check in the civilian update has nothing to do with this leash and stays as it is.

A test should place an NPC at the origin, force the offset to (6,0,2) and check the clamped result for radii of 5, 10 and 0. It should also check that a re-anchor after Start moves wanderX, wanderZ and the clamp centre together.

@@ -121,9 +121,15 @@
 	private int targetIndex = -1;
 	private float moveTimer = 1f;
 	/// <summary>
-	/// Centre of the 5-unit circle that the wander-point picker clamps new points into.
+	/// Centre of the circle that the wander-point picker clamps new points into. Its radius is
+	/// wanderRadius.
 	/// </summary>
 	private Vector3 spawnPosition;
+	/// <summary>
+	/// Radius, in units, of the circle around spawnPosition that new wander points are clamped
+	/// into. A value of zero or below leaves points unclamped.
+	/// </summary>
+	public float wanderRadius = 5f;
 	[NonSerialized]
 	public float banditExplosiveTrackSpeed = 0.2f;
 	[NonSerialized]
@@ -572,8 +578,19 @@
 		}
 	}
 	/// <summary>
+	/// Moves the centre of the wander circle to anchor and sends the character there. Start records
+	/// the position again, so a call made before Start is overwritten.
+	/// </summary>
+	public virtual void SetWanderAnchor(Vector3 anchor)
+	{
+		spawnPosition = anchor;
+		wanderX = anchor.x;
+		wanderZ = anchor.z;
+		moveTimer = UnityEngine.Random.Range(3f, 5f);
+	}
+	/// <summary>
 	/// Picks a new wander point near this character and moves it toward or away from the target
-	/// depending on the gun type. The point is clamped to within 5 units of spawn and then rejected
+	/// depending on the gun type. The point is clamped to within wanderRadius of spawn and then rejected
 	/// if it is out of sight or overlaps a blocking collider.
 	/// </summary>
 	public virtual void DFEA26_3783db3ea63f51deb9bb18e8f7f897f872103834()
@@ -619,10 +636,12 @@
 		Vector3 position = ((Component)this).transform.position;
 		Vector3 point = new Vector3(pointX, pointY, position.z + offsetZ);
 		Vector3 offset = point - spawnPosition;
-		// Clamps the point, including its height, to within 5 units of spawn. For example, with
-		// spawn at (0,0,0), a point at (6,2.1,2) lies 6.66 away and is scaled to about
-		// (4.50,1.58,1.50).
-		point = spawnPosition + Vector3.ClampMagnitude(offset, 5f);
+		// Clamps the point, including its height, to within wanderRadius units of spawn, unless
+		// wanderRadius is zero or below. For example, with a radius of 5 and spawn at (0,0,0), a
+		// point at (6,2.1,2) lies 6.66 away and is scaled to about (4.50,1.58,1.50), while a
+		// radius of 10 keeps it where it is.
+		if (wanderRadius > 0)
+			point = spawnPosition + Vector3.ClampMagnitude(offset, wanderRadius);
 		// The complement of this constant removes its layers from both physics queries.
 		int mask = 5888000;
 		mask = ~mask;
